While the scarf or decoration options are on screen, an idle player hears the same voice line every five seconds for as long as they hesitate, and the owner of the control can only switch the whole hint off, which also loses the option bar hint. Let the owner choose how often the hint repeats and how many of the repeats in each stage are spoken, including none. Once that number is used up, the option bar should keep hinting silently. Without any new setting, both stages must behave exactly as today.

When a stage's options are up, this code sets canHint to true, plays a voice line picked by the stage index, and hands a local Hint function to InvokeRepeating with 5f passed twice. I read those two values as the first delay and the period, both in seconds. Each time Hint runs and canHint is true, it plays the same voice line again and sends HINT_COMMON_OPTION_ONCE. Nothing in Hint counts how often it has run, so the spoken line comes back on every tick until something else stops the timer.

The only control over this is canHint, and it is all or nothing. The voice call and the notification sit under the same condition, so turning the flag off to quiet the voice also removes the option bar hint. The interaction block that owns this control does set canHint to false, so that meaning has to stay. What is missing is a middle setting, where the voice falls silent but the bar still draws attention to the choices, and a way to slow the whole thing down.

I add two public fields next to canHint, in the same plain style: hintInterval, starting at 5f, and maxVoiceHints, starting at -1 for no limit. The owner already configures this control through public members, so fields fit better than extra parameters on Init or StartInteraction, and the existing calls compile untouched. A negative value means unlimited because zero is a useful setting in its own right: it asks for silent repeats from the start.

The count of spoken repeats belongs in SetOptions as a local that Hint captures, not in a field. A field would need resetting whenever a new stage begins, and a forgotten reset would leave the decoration stage silent after a slow colour choice. A local starts at zero on each call, so each stage gets its full number. Hint already relies on capture to keep its voice line matched to its stage, so this follows the pattern that is there.

The voice path is chosen by the same index test in two places, once for the opening prompt and once inside Hint. Since I am putting a condition around the second one, I pick the path once into voicePrompt and use it for both. The two paths and the stage each belongs to stay the same. The comment above Hint says it captures index, which stops being true, so it has to speak of voicePrompt and the count instead. The summary at the top of the class file also needs to mention the two settings.

Take the colour stage with hintInterval at 8f and maxVoiceHints at 2. Today the prompt plays once when the options appear, and then vxzbu003 is heard at about 5, 10, 15 and 20 seconds, and onwards. With those settings it plays on appearing, again at about 8 and 16 seconds, and from 24 seconds on only HINT_COMMON_OPTION_ONCE is sent. With the defaults, the test on maxVoiceHints below zero is always true and both timer arguments are 5f, so the sequence is today's.

There are a few edges. The opening prompt is not a repeat, so it always plays and is not counted, even with a limit of zero. A tick that arrives while canHint is false uses up nothing, because the counter sits inside that check. The limit is read on each tick, but the interval is read once, when the timer is set up, so a changed interval only takes effect with the next stage's options. An interval of zero or less makes no sense to a repeating timer, so the field's comment rules it out and I do not silently correct it.

A test should pin down the default case first: every tick speaks and notifies. Then a limit of 2 should give two spoken repeats followed by notifications alone, and a limit of 0 should give none beyond the opening prompt. It should also check that the decoration stage starts with a fresh count using vxzyi005, and that canHint set to false still silences both parts. How InvokeRepeating treats its two numbers still has to be checked against the helper itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage scarf design choice. In stage 0 the player picks one of three scarf colours,
  * and in stage 1 adds decorations. SetOptions loads the three option prefabs for a stage, shows
- * them in the common option bar, plays a voice prompt and repeats a hint every few seconds.
+ * them in the common option bar, plays a voice prompt and repeats a hint every hintInterval
+ * seconds. maxVoiceHints can limit how many of those repeats are spoken in each stage.
  * OnHitScarf cancels the hint, applies the chosen option and, through OnClickConfirm, schedules
  * either the decoration stage or the callback given to Init. Init must run before
  * StartInteraction, since it builds the scarf and decoration arrays, and scarfScale must be
@@ -46,6 +47,18 @@
         /// shown.
         /// </summary>
         public bool canHint = true;
+        /// <summary>
+        /// Seconds before the first repeated hint and between later ones. Must be greater than
+        /// zero. It is read when a stage's options are shown, so a change applies from the next
+        /// stage on.
+        /// </summary>
+        public float hintInterval = 5f;
+        /// <summary>
+        /// How many repeated hints in each stage also play the voice prompt; later ones only hint
+        /// the option bar. A negative value means no limit, and 0 keeps every repeat silent. The
+        /// prompt played when the options appear is not counted.
+        /// </summary>
+        public int maxVoiceHints = -1;
 
         private Camera _uiCam;
         private System.Action _finish;
@@ -169,28 +182,25 @@
             AppCore.Facade.SendNotification(InteractionStepCmds.SHOW_COMMON_OPTION_BAR);
             AppCore.Facade.SendNotification(InteractionStepCmds.START_HINT_COMMON_OPTION);
             canHint = true;
-            if (index == 0)
-            {
-                Voice.Play("z_0x5dfe.seg/audio/voice/vxzbu003.ogg");
-            }
-            else
-            {
-                Voice.Play("z_0x5dfe.seg/audio/voice/vxzyi005.ogg");
-            }
-
-            // Captures index, so the repeated voice prompt always matches the stage that set it
-            // up.
+            var voicePrompt = index == 0
+                ? "z_0x5dfe.seg/audio/voice/vxzbu003.ogg"
+                : "z_0x5dfe.seg/audio/voice/vxzyi005.ogg";
+            Voice.Play(voicePrompt);
+
+            // Hint captures voicePrompt, so the repeated prompt always matches the stage that set
+            // it up. The count is local as well, so each stage starts with its full number of
+            // spoken hints.
+            var voiceHintsPlayed = 0;
+
             void Hint()
             {
                 if (canHint)
                 {
-                    if (index == 0)
+                    // Past the limit only the voice stops; the option bar is still hinted.
+                    if (maxVoiceHints < 0 || voiceHintsPlayed < maxVoiceHints)
                     {
-                        Voice.Play("z_0x5dfe.seg/audio/voice/vxzbu003.ogg");
-                    }
-                    else
-                    {
-                        Voice.Play("z_0x5dfe.seg/audio/voice/vxzyi005.ogg");
+                        Voice.Play(voicePrompt);
+                        voiceHintsPlayed++;
                     }
 
                     AppCore.Facade.SendNotification(InteractionStepCmds.HINT_COMMON_OPTION_ONCE);
@@ -198,7 +208,7 @@
             }
 
             // The returned handles are kept so the next OnHitScarf can stop this hint.
-            _timer = ChineseCharacterUtility.InvokeRepeating(RefSObject, Hint, 5f, 5f);
+            _timer = ChineseCharacterUtility.InvokeRepeating(RefSObject, Hint, hintInterval, hintInterval);
         }
 
         public void OnHitScarf(int index)
